The effective-to-tubulars flow ratio can never read lower than 0.0145038, because that floor is fixed in the calculation. On rows where the true ratio is smaller, different values all collapse to the same number. Let calling code choose the floor per converter, keep today's floor as the default, and refuse with an out-of-range argument error any floor that is not positive and finite.

GetNativeValue divides the EC column by the native value of divisorValueType and passes the quotient through Math.Max with the literal 0.0145038f. Apart from the comment above it, that literal is the only statement of the floor, and no member exposes it, so nobody holding a converter can ask it for the floor or set another one. The quantity is a plain quotient, and small quotients are legitimate results, yet every one below the literal comes out identical. Someone looking at low-flow rows cannot tell a small ratio from a much smaller one.

Take EC 1 over a divisor of 100. The quotient is 0.01, and the present line returns 0.0145038. EC 0.5 over the same divisor is 0.005 and also returns 0.0145038. With the floor set to 0.001 the new line returns 0.01 and 0.005, so the two rows separate, while EC 0 gives 0.001. A row with EC 3 over 2 gives 1.5 before and after, whichever of those floors is in force.

I make the floor a settable property, MinimumRatio, backed by a field that starts at a named constant holding the present number. The other obvious route is another constructor parameter, but the constructor already takes two factories, a registry and a provider, and it is probably called by wiring code that supplies exactly those. A property leaves that signature alone, and a converter whose property is never touched computes what it computes today. Simply lowering the literal would be shorter, but it would change the numbers for everyone without being asked. Using a field initializer also means the default is in place before any constructor body runs.

The setter accepts only positive finite values. Zero or a negative floor would let results reach zero or below, and whatever consumes the ratio probably relies on it being positive, for instance if it is drawn on a logarithmic scale. An infinite floor would turn every ordinary ratio into infinity, and a NaN floor would turn every row into NaN, since Math.Max returns NaN when either argument is NaN. I write the check as a negated "greater than zero" so that NaN fails it too, and add a separate test for positive infinity. A bad value throws ArgumentOutOfRangeException and leaves the earlier floor in force. A NaN quotient still comes through as NaN, so the comment about that stays, and the worked example now says it assumes the default floor.

A test should pin the default first: EC 0 over 2 returns 0.0145038 on an untouched converter. Then it should set 0.001 and expect 0.01 for EC 1 over 100, and check that 0, -1, NaN and positive infinity are each refused with MinimumRatio unchanged afterwards. One thing still has to be checked: if computed values are stored elsewhere, changing the floor probably does not refresh them, so it is best set before rows are read.

@@ -24,6 +24,16 @@
 		/// Read-only wrapper, so callers of RequiredColumns cannot add or remove columns.
 		/// </summary>
 		private readonly IList<ColumnType> requiredColumns;
+
+		/// <summary>
+		/// Floor used by GetNativeValue until MinimumRatio is set to something else.
+		/// </summary>
+		private const float DefaultMinimumRatio = 0.0145038f;
+
+		/// <summary>
+		/// Always positive and finite; the MinimumRatio setter rejects anything else.
+		/// </summary>
+		private float minimumRatio = DefaultMinimumRatio;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EffectiveToTubularsFlowConverter(Func<KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD, HEMFEJDLHOEKNOKPKEKGBHGCCFBPEIOLGDKJ> converterFactory, Func<string, KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD> valueTypeFactory, HPPJKAENCDLNKEMNBCOKAMIIMOPMNNOIMPEE registry, DEHBCOCNJINCGNAKKGHKKOAENOECCIFPBGJB converterProvider)
@@ -107,9 +117,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override float GetNativeValue(FFIMPGLJCPKHMEBEGCLKALDAOIKGILEDKCDL row)
 		{
-			// Example: EC 3 over divisor 2 gives 1.5; EC 0 gives 0, which is raised to 0.0145038.
+			// Example with the default minimum: EC 3 over divisor 2 gives 1.5; EC 0 gives 0, which
+			// is raised to 0.0145038.
 			// A NaN quotient stays NaN because Math.Max returns NaN when either argument is NaN.
-			return Math.Max(0.0145038f, row.GetColumn(ColumnType.EC) / divisorValueType.GetNativeValue(row));
+			return Math.Max(minimumRatio, row.GetColumn(ColumnType.EC) / divisorValueType.GetNativeValue(row));
+		}
+
+		/// <summary>
+		/// Lowest ratio GetNativeValue returns. Lower it to tell very small ratios apart.
+		/// </summary>
+		public float MinimumRatio
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return minimumRatio;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum ratio must be positive and finite.");
+				}
+				minimumRatio = value;
+			}
 		}
 
 		public override string ValueTypeKey
